Nine of the property descriptions repeat the same component key and write each resource key twice by hand, once for the name and once for the description. A typo in either copy would quietly break one label. Each plain setting should be declared once by name, with identical results.

InitPropertyDescriptions registers nine plain entries: Timeout, ServiceCheckInterval, DriverOnOff, DebugInfo, DebugError, LastNotification, SpDriverOnOff, ServiceStatus and ExternalNotification. Each is a single long call that passes the literal "PushNotificationSenderComponent". It then builds the resource key "PushNotificationSender.<name>" twice, once for PDRes.GetPropertyName and once for PDRes.GetPropertyDescription. Only the property name really varies. SpDriverOnOff is the one exception, because it deliberately reuses the DriverOnOff keys. Because the key is typed twice per line, the name and the description can drift apart with nothing to catch it.

I want a small private helper that takes a property name and a resource name, builds the key once, and forwards to the four-argument AddPropertyDescription. A one-argument overload covers the usual case where the two names match. SpDriverOnOff uses the two-argument form with "DriverOnOff", which keeps the existing comment about reused keys true. I am leaving Channels, Recipients and ServiceConfig as they are. They pass flag values and the shared _DependentPropertiesChangeType list through the longer overload, and wrapping them would mean guessing the type of that sixth argument, which is only ever passed as null here. I am also leaving the editor registrations alone, since they are keyed differently and already short.

The behaviour must stay exactly the same. The order of the calls is unchanged, so the descriptions are still added in the same sequence before SortProperties runs. The component key and the resource strings are built from the same literals. For example, the Timeout call produces the name and description for "PushNotificationSender.Timeout", just as before. The SpDriverOnOff call still registers the property "SpDriverOnOff" with the texts for "PushNotificationSender.DriverOnOff".

The helpers are private, so nothing outside the class changes. The caller that constructs PushNotificationSenderComponentPropertyDescriptions and calls InitPropertyEditorInfos keeps working unchanged. A test should check two things. Each of the nine properties must still resolve to the same name and description strings. SpDriverOnOff must still carry the DriverOnOff texts.

@@ -26,19 +26,19 @@
             AddPropertyDescription("PushNotificationSenderComponent", "Recipients", PDRes.GetPropertyName("PushNotificationSender.Recipients"), PDRes.GetPropertyDescription("PushNotificationSender.Recipients"), 0, null, _DependentPropertiesChangeType);
             // ServiceConfig passes 8, where Channels passes 0x408 and Recipients passes 0.
             AddPropertyDescription("PushNotificationSenderComponent", "ServiceConfig", PDRes.GetPropertyName("PushNotificationSender.ServiceConfig"), PDRes.GetPropertyDescription("PushNotificationSender.ServiceConfig"), 8, null, _DependentPropertiesChangeType);
-            AddPropertyDescription("PushNotificationSenderComponent", "Timeout", PDRes.GetPropertyName("PushNotificationSender.Timeout"), PDRes.GetPropertyDescription("PushNotificationSender.Timeout"));
-            AddPropertyDescription("PushNotificationSenderComponent", "ServiceCheckInterval", PDRes.GetPropertyName("PushNotificationSender.ServiceCheckInterval"), PDRes.GetPropertyDescription("PushNotificationSender.ServiceCheckInterval"));
+            AddPlainPropertyDescription("Timeout");
+            AddPlainPropertyDescription("ServiceCheckInterval");
 
-            AddPropertyDescription("PushNotificationSenderComponent", "DriverOnOff", PDRes.GetPropertyName("PushNotificationSender.DriverOnOff"), PDRes.GetPropertyDescription("PushNotificationSender.DriverOnOff"));
-            AddPropertyDescription("PushNotificationSenderComponent", "DebugInfo", PDRes.GetPropertyName("PushNotificationSender.DebugInfo"), PDRes.GetPropertyDescription("PushNotificationSender.DebugInfo"));
-            AddPropertyDescription("PushNotificationSenderComponent", "DebugError", PDRes.GetPropertyName("PushNotificationSender.DebugError"), PDRes.GetPropertyDescription("PushNotificationSender.DebugError"));
-            AddPropertyDescription("PushNotificationSenderComponent", "LastNotification", PDRes.GetPropertyName("PushNotificationSender.LastNotification"), PDRes.GetPropertyDescription("PushNotificationSender.LastNotification"));
+            AddPlainPropertyDescription("DriverOnOff");
+            AddPlainPropertyDescription("DebugInfo");
+            AddPlainPropertyDescription("DebugError");
+            AddPlainPropertyDescription("LastNotification");
 
             // SpDriverOnOff reuses the DriverOnOff resource keys. Like the debug, status and
             // notification entries, it is not placed in the sort order.
-            AddPropertyDescription("PushNotificationSenderComponent", "SpDriverOnOff", PDRes.GetPropertyName("PushNotificationSender.DriverOnOff"), PDRes.GetPropertyDescription("PushNotificationSender.DriverOnOff"));
-            AddPropertyDescription("PushNotificationSenderComponent", "ServiceStatus", PDRes.GetPropertyName("PushNotificationSender.ServiceStatus"), PDRes.GetPropertyDescription("PushNotificationSender.ServiceStatus"));
-            AddPropertyDescription("PushNotificationSenderComponent", "ExternalNotification", PDRes.GetPropertyName("PushNotificationSender.ExternalNotification"), PDRes.GetPropertyDescription("PushNotificationSender.ExternalNotification"));
+            AddPlainPropertyDescription("SpDriverOnOff", "DriverOnOff");
+            AddPlainPropertyDescription("ServiceStatus");
+            AddPlainPropertyDescription("ExternalNotification");
 
             SortProperties();
         }
@@ -60,6 +60,17 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ServiceCheckInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
          }
+
+        private void AddPlainPropertyDescription(string propertyName)
+        {
+            AddPlainPropertyDescription(propertyName, propertyName);
+        }
+
+        private void AddPlainPropertyDescription(string propertyName, string resourceName)
+        {
+            string resourceKey = "PushNotificationSender." + resourceName;
+            AddPropertyDescription("PushNotificationSenderComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+        }
 
         #endregion // methods
 
